The cricket box panel shows only the combined prestige total, so a player cannot tell how much each occupied slot adds or whether a better box is worth it. Show each cricket's own contribution, box bonus included, beside its name, leaving the total unchanged.

When a slot is drawn, its name text holds only the coloured cricket name, and the text beneath it holds the current and maximum values. The prestige of a single slot exists only for a moment inside the loop of GetAllQuquPrestige, where it is multiplied by the box's field 2005 bonus and added straight into the running sum. The player therefore sees one figure and has to swap items and compare totals to learn what any slot is worth.

I want the slot text and the total to come from the same calculation, so I move the per-slot arithmetic into a private helper that takes a slot index, and let the loop sum its results. Repeating the formula in the drawing code would be shorter, but the two could drift apart and the slots might stop adding up. GetAllQuquPrestige keeps its signature and results, which matters because UIDate passes that value into a resource change.

Take a cricket with prestige 50 in a box whose field 2005 is 20. Today the loop adds 50 * 120 / 100 = 60 and the name text shows just the name; afterwards the name is followed by (60) and the sum still gains 60. With prestige 33 and a bonus of 10, integer division gives 36, so the two slots together make 96 both before and after. The division already happens once per slot, which is why the displayed shares add up exactly to the total.

Ids of 0 or below still contribute nothing, because the helper returns 0 for them. The number sits after the coloured name, so it should take the text's normal colour. The name label becomes a little wider, and its fit in the layout still has to be checked with long names. A test should pin the bracketed number for a boxed cricket, check that the shares sum to GetAllQuquPrestige, and confirm that replacing the box under a cricket refreshes the number.

@@ -137,7 +137,8 @@
 			ququReBar[index].fillAmount = (float)DateFile.instance.cricketBoxDate[index][2] / 2f;
 		}
 		ququCall[index].gameObject.SetActive(value: true);
-		ququNameText[index].text = DateFile.instance.SetColoer(20001 + int.Parse(DateFile.instance.GetItemDate(num, 8)), DateFile.instance.GetItemDate(num, 0));
+		// The number in brackets is this slot's share of the prestige total, box bonus included.
+		ququNameText[index].text = DateFile.instance.SetColoer(20001 + int.Parse(DateFile.instance.GetItemDate(num, 8)), DateFile.instance.GetItemDate(num, 0)) + $" ({GetSlotPrestige(index)})";
 		ququHpText[index].text = $"{ActorMenu.instance.Color3(num3, num4)}{num3}</color>/{num4}";
 	}
 
@@ -179,16 +180,22 @@
 		int num = 0;
 		for (int i = 0; i < DateFile.instance.cricketBoxDate.Count; i++)
 		{
-			int num2 = DateFile.instance.cricketBoxDate[i][0];
-			// Only positive ids count, so 0 and the negative empty markers are skipped.
-			if (num2 > 0)
-			{
-				// The box's field 2005 adds a percentage with integer division; prestige 50 with
-				// 2005 = 20 gives 50 * 120 / 100 = 60.
-				num += DateFile.instance.GetQuquPrestige(num2) * (100 + int.Parse(DateFile.instance.GetItemDate(DateFile.instance.cricketBoxDate[i][1], 2005))) / 100;
-			}
+			num += GetSlotPrestige(i);
 		}
 		return num;
+	}
+
+	private int GetSlotPrestige(int index)
+	{
+		int num = DateFile.instance.cricketBoxDate[index][0];
+		// Only positive ids count, so 0 and the negative empty markers give nothing.
+		if (num <= 0)
+		{
+			return 0;
+		}
+		// The box's field 2005 adds a percentage with integer division; prestige 50 with
+		// 2005 = 20 gives 50 * 120 / 100 = 60.
+		return DateFile.instance.GetQuquPrestige(num) * (100 + int.Parse(DateFile.instance.GetItemDate(DateFile.instance.cricketBoxDate[index][1], 2005))) / 100;
 	}
 
 	private void SetTweener()
